The inventory movement report lists every goods group it has rows for, even when nothing was in stock, nothing moved and nothing is in transit. On a wide goods filter those all-zero lines bury the ones people need to read. Let the caller ask for them to be left out by adding a row with ID `HideZero` and Data `1` to the OtherFilter table. A line must stay if any of its quantities or settlement amounts is non-zero. Without that row, or with any other value, the report must come out exactly as it does today.

The final query groups the scratch table by goods number, name, tag price and plan cost, plus whatever group items the user picked, and writes one output row per group. Nothing follows the group by clause, so a group gets a line simply because it has at least one scratch row. The totals are never looked at. A goods number whose opening and closing balances are both 0 probably still gets scratch rows from the stock snapshots, and so it gets a line full of zeros and nulls.

I want this to be a choice, not a new default. Some users may rely on seeing every goods number in the filter, and one caller I know of runs the report by name and takes the DataSet back; it probably sends no such setting. InitData already has a pattern for optional settings: select the row from OtherFilter by ID and assign only when one is found, as it does for DateEnd. A `HideZero` row fits that pattern, with `1` meaning on. The flag starts as false, so a missing row, an empty Data value or any other text leaves the SQL as it is now.

The right place for the test is a having clause on the grouped query. Removing zero rows from the scratch table beforehand looks cheaper, but it gives a different answer: two adjustment rows of 5 and -5 in 仓库损益 are each non-zero, would both survive, and would still add up to a zero line. The question is about the totals the reader sees, so it has to be asked after grouping. It also follows the chosen group items without extra work. If colour is not part of the grouping, a goods number with one idle colour and one active colour is a single group and stays.

Each measure needs its own comparison, joined with or. Adding all measures together and checking the total against 0 would be shorter, but opposite signs could cancel: an opening balance of 5 and a closing balance of -5 would make an obviously interesting line disappear. With separate comparisons, either of those values keeps the line.

Quantities alone are not enough either. Suppose a group has a receipt of 5 at 40 and a correcting receipt of -5 at 30. 采购入库 totals 0, but 入库结算额 totals 200 minus 150, which is 50. Dropping that line would make the settlement total of the report depend on a display option. So the list holds the settlement amounts and 生意额 next to the quantities. The cost is that a user who may not see settlement prices can occasionally get a line that looks empty; I prefer that to losing money from the totals. The two opening in-transit amounts can stay off the list, because they are 上期在途 multiplied by a price that is fixed per goods number.

Take a group with 上期结存 0, 结存 0 and null in every other measure. Today it produces a row. With `HideZero` set to `1`, all 22 comparisons are false and the row is gone. Take another with 上期结存 10, 批发出货 10 and 结存 0. It produces a row today and still does with the option on, since two of its comparisons are true. Null totals are common because each scratch row fills only some measures, so I wrap every sum in isnull and let null count as 0 explicitly.

The scratch columns share their names with the output columns, so I qualify them with the alias a to make clear that the clause reads the stored measures. The names go in a single array next to the other private fields, which keeps the loop building the clause short and gives a future measure one obvious place to be added. The comment on DsCondition lists the rows that OtherFilter may hold, so it has to mention the new one too.

A test should pin four things: without the row, the idle goods number is still listed; with `1`, it is gone while the 10-in-stock, 10-shipped one remains; with `0`, nothing is hidden; and a group whose quantity nets to 0 but whose settlement amount is 50 is kept. Whether anything downstream counts report lines and would notice fewer of them still has to be checked, but that can only matter to a caller that turns the option on.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Condition set read by InitData; it must hold an OtherFilter table with a CompanyID row
-        /// and an OutItem table, and may hold a GoodsFilter table plus DateBegin/DateEnd rows. Set
-        /// it before calling Calculate.
+        /// and an OutItem table, and may hold a GoodsFilter table plus DateBegin/DateEnd rows. An
+        /// optional HideZero row in OtherFilter with Data "1" leaves out the lines whose
+        /// quantities and settlement amounts are all zero. Set it before calling Calculate.
         /// </summary>
         public DataSet DsCondition
         {
@@ -137,6 +138,23 @@
         /// All SQL 
         /// </summary>
         private string strSQL;
+        /// <summary>
+        /// 是否隐藏全部为零的行; stays false when OtherFilter has no HideZero row.
+        /// </summary>
+        private bool blHideZero = false;
+        /// <summary>
+        /// Measures checked when all-zero lines are hidden. The opening in-transit amounts are
+        /// left out because they are 上期在途 times a price that is fixed per goods number.
+        /// </summary>
+        private static readonly string[] MeasureColumns = new string[]
+        {
+            "上期结存", "上期在途", "采购入库", "入库结算额",
+            "采购退货", "采购退货结算额", "批发出货", "批发出货结算额",
+            "批发退货", "批发退货结算额", "自营零售", "生意额",
+            "仓库损益", "店铺采购收货", "店铺采购收货结算额",
+            "店铺采购退货", "店铺采购退货结算额", "店铺损益",
+            "包装拆分", "包装组成", "结存", "在途库存"
+        };
         #endregion
         #region ***<< Private Method>>*******
         #region *****<<OpenData Logic>>   ************
@@ -191,6 +209,14 @@
             if (drsFilter.Length != 0)
             {
                 DateEnd = Convert.ToDateTime(drsFilter[0]["Data"].ToString());
+            }
+
+            //是否隐藏全部为零的行
+            drsFilter = _DsCondition.Tables["OtherFilter"].Select("ID = 'HideZero'");
+            // Optional; only the value 1 turns it on.
+            if (drsFilter.Length != 0)
+            {
+                blHideZero = drsFilter[0]["Data"].ToString().Trim() == "1";
             }
 
             // Supplies the output and grouping expressions that pssOpenData splices into the final
@@ -360,6 +386,16 @@
             // cost becomes one output row.
             strSQL = strSQL + " from " + tmpTable + " a left join goods g on a.goods_no=g.goods_no LEFT JOIN Supply gs ON g.supply_no=gs.supply_no left join vgoodscolor gc on a.goods_no=gc.goods_no and a.colorid=gc.colorid left join [plan] p on a.goods_no=p.goods_no " + (cGroupItem.Length >= 1 ? (cGroupItem + ",") : " group by ") + " a.goods_no,g.goods_name,g.unitprice,(isnull(p.machiningprice,0)+isnull(p.materialprice,0))";
 
+            // Each measure is compared on its own, so opposite signs in two measures cannot cancel
+            // out and hide a line. A null total counts as 0.
+            if (blHideZero)
+            {
+                for (int i = 0; i < MeasureColumns.Length; i++)
+                {
+                    strSQL += (i == 0 ? " having " : " or ") + "isnull(sum(a.[" + MeasureColumns[i] + "]),0)<>0";
+                }
+            }
+
             //运行查询
             da.ExecuteNonQuery(strSQL);
 
